An existing local file gets a preview host only when its extension is in the fixed lists, so a PNG saved as scan.tmp or plain text in notes.md or README comes back with no host. With the built-in mapping the system preview flag does not help, because no map is marked as default. For such files the host should be chosen from what the file contains, covering plain text and the image types already supported. Any path, URL or host type that gets a host today must keep the same one, and an unreadable file must still yield none rather than an exception.

Create, given a path, decides purely on the name. It takes the extension, lowers it, strips the dot and walks the maps until one lists that string. The lists are short: the image map knows tif, tiff, jpg, jpeg, bmp, gif and png, and the text map knows txt, text, log, ini, nfo, cmd, bat and reg. Anything else leaves host at null, however ordinary the contents are.

The fallback after that search looks for a map flagged Default, and only when bUseSystemPreview is true. The comment in CreatePreviewHostsMapping already admits that none of the four maps sets Default, so with the built-in list this step finds nothing. The preview container builds its list through that very method and passes it back to Create, so for it an unlisted extension means no host at all, whichever way its flag is set.

Take scan.tmp, an existing file whose first bytes are 89 50 4E 47 0D 0A 1A 0A. The present lines compute strExt as "tmp", compare it with every entry in every list, match none, and Create returns null. The image host is sitting in the list and is presumably able to draw the picture, but nothing ever asks whether this is a picture.

One answer is to keep adding extensions: md, csv, json, tmp and so on. That never ends, and it does nothing for names that carry no extension or a misleading one. Another is to flag one of the existing maps as Default. That would hand every unknown file, archives and executables included, to a single host, and only when the flag is on. Neither addresses the actual question, which is what the file is.

So I want Create to look at the first bytes of the file, and the place for that matters. I put it last, after the extension search and after the Default fallback, and only while host is still null and the file exists. That way no call that gets a host today can get a different one, even if someone passes a list of their own with a Default map. The price is that such a Default map, with the flag on, wins over the contents, which I accept for compatibility.

The recognised kind becomes an extension string and goes through the same list search as a real extension. That avoids testing for concrete host classes and means a caller's own list stays in charge of which host serves png or txt. It needs the nested loops pulled out into FindHostByExtension. One detail there must survive: today a matching map whose HostName is null does not end the search, because the outer break depends on host being set. The shared method therefore requires a non-null HostName before it returns.

This ties detection to the lists. If somebody dropped png from the image map, a recognised PNG would silently find nothing. For text I use one constant, TextExtension, both in the list and as the detection result. For images a comment above the list says which names have to stay, since a constant for each of five names would make that list harder to read than the risk justifies.

For text I read up to 4096 bytes and accept the file if every byte is printable, is in the tab to carriage return range, or is 0x80 and above, which lets UTF-8 and the older 8-bit code pages through. UTF-16 files contain zero bytes for plain Latin text, so they would fail that rule; I accept them by their byte order mark instead. UTF-16 without a mark stays unrecognised, and I think guessing there is not worth it.

Two formats can pass the byte rule and still be wrong as text: an RTF document, and a PDF whose opening happens to be free of binary data. Showing raw RTF or PDF source would be worse than showing nothing, so both are excluded by their opening bytes. I did consider sending a detected PDF to the host that lists pdf. That host probably finds its handler through the file's extension, and would then fail on a name without one, so such a file keeps getting no host.

The text check comes before the image signatures because the BMP signature is just the letters BM. A note that begins "BMI table" has only printable bytes, so it is settled as text before the signatures are consulted. Real images do not pass the text rule: PNG has 0x1A in its signature, TIFF has a zero byte within its first four, and BMP, GIF and JPEG headers carry zero bytes in practice. A binary file of some other kind that starts with BM would still be offered to the image host; that is rare, and I accept it.

With the new lines scan.tmp still misses on "tmp" and still finds no Default map. Then its header is read, the 0x1A byte rules out text, the first signature matches, and the search for "png" returns the image host. A notes.md holding "# Notes" and a line break misses on "md", passes the text rule and gets the text host through "txt". An RTF document saved as letter.tmp is refused as text, matches no image signature, and still ends as null.

Reading the file brings in failures that a list lookup never had. A locked file or one without read permission would now throw from Create, so IOException and UnauthorizedAccessException give an empty header, and an empty header means no detection. An empty file ends the same way and gets null as it does now. I open the stream with ReadWrite and Delete sharing, so that a file another process is still writing to can be recognised and the short read does not get in that process's way.

The cost is one small read, and only for files that would otherwise have had no host, so the usual pdf or jpg path never touches the disk for it. The overload that takes a host type is not concerned: it has no file to look at. What I still have to check is that the image and text hosts open a file by its contents and do not insist on a familiar extension; they probably do, but opening scan.tmp and notes.md in the container will settle it.

Tests should use small temporary files with the built-in mapping: each image signature under a .tmp name giving the image host, text with and without an extension giving the text host, UTF-16 with a mark as text, and text starting with BM as text. RTF, a PDF header, an empty file and a file held open exclusively should all give null. One more should pin the order: with a map flagged Default and the flag on, scan.tmp must get that map's host, and with the flag off the image host.

@@ -4,7 +4,8 @@
  * CreatePreviewHostsMapping comes first, and its list is passed to both Create overloads. Each
  * Create call returns a shared instance from the list rather than a new one, so
  * DestroyPreviewHostsMapping must be called last. When nothing matches, both overloads fall back
- * to the first map flagged Default, but only if bUseSystemPreview is true.
+ * to the first map flagged Default, but only if bUseSystemPreview is true. If an existing file
+ * still has no host, the path overload reads its first bytes and looks for a text or image host.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,39 @@
 {
     public class PreviewHandlerHostFactory
     {
+        // Extension under which the host for a file with plain text contents is looked up.
+        private const string TextExtension = "txt";
+
+        // Number of bytes read from the start of a file to judge its contents.
+        private const int HeaderLength = 4096;
+
+        // First bytes of the supported image types, each with the extension to look up.
+        private static readonly KeyValuePair<string, byte[]>[] ImageSignatures =
+        {
+            new KeyValuePair<string, byte[]>("png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            new KeyValuePair<string, byte[]>("gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            new KeyValuePair<string, byte[]>("jpg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            new KeyValuePair<string, byte[]>("tif", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+            new KeyValuePair<string, byte[]>("tif", new byte[] { 0x4D, 0x4D, 0x00, 0x2A }),
+            new KeyValuePair<string, byte[]>("bmp", new byte[] { 0x42, 0x4D })
+        };
+
+        // PDF ("%PDF-") and RTF ("{\rtf") can consist of printable bytes only, but their source is
+        // of no use as a text preview.
+        private static readonly byte[][] NotPlainTextSignatures =
+        {
+            new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D },
+            new byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66 }
+        };
+
         public static List<HostMap> CreatePreviewHostsMapping()
         {
             List<HostMap> previewHandlerHostMapping = new List<HostMap>();
 
             // Four maps are built in this order, and extension lookup stops at the first hit, so
             // an extension listed twice resolves to the earlier map. None of them sets Default, so
-            // with this list the fallback in Create finds nothing.
+            // with this list the fallback in Create finds nothing and a file with an unlisted
+            // extension is judged by its contents.
             HostMap hostMapping = new HostMap(
                 new DefaultPreviewHandlerHost(),
                 new List<string> { "pdf" }, false);
@@ -43,6 +70,8 @@
                 hostName: new ImagePreviewHandlerHost(),
                 listExts: new List<string>
                 {
+                    // Images recognised by contents are looked up as tif, jpg, bmp, gif or png
+                    // (see ImageSignatures), so those names have to stay in this list.
                     "tif","tiff","jpg","jpeg","bmp","gif","png"
                 }, defaultHost: false);
             previewHandlerHostMapping.Add(hostMapping);
@@ -51,7 +80,7 @@
                 hostName: new TextPreviewHandlerHost(),
                 listExts: new List<string>
                 {
-                    "txt", "text", "log", "ini", "nfo", "cmd", "bat", "reg"
+                    TextExtension, "text", "log", "ini", "nfo", "cmd", "bat", "reg"
                 }, defaultHost: false);
             previewHandlerHostMapping.Add(hostMapping);
 
@@ -74,6 +103,7 @@
             previewHandlerHostMapping.Clear();
         }
 
+        // Tries, in this order: URL or extension, the Default map, the contents of the file.
         public static IPreviewHandlerHost Create(string fileName, List<HostMap> previewHandlerHostMapping, bool bUseSystemPreview)
         {
             IPreviewHandlerHost host = null;
@@ -106,25 +136,7 @@
                     // Path.GetExtension returns only the last extension with its dot, so
                     // "Report.Final.PDF" gives "pdf", which matches the first map.
                     string strExt = ext.ToLower().Replace(".", string.Empty);
-                    foreach (HostMap map in previewHandlerHostMapping)
-                    {
-                        // Maps without an extension list are skipped, and the inner break plus the
-                        // host check stop the search at the first matching map.
-                        if (map.ListExts != null)
-                        {
-                            foreach (string hostExt in map.ListExts)
-                            {
-                                if (strExt == hostExt)
-                                {
-                                    host = map.HostName;
-                                    break;
-                                }
-                            }
-
-                            if (host != null)
-                                break;
-                        }
-                    }
+                    host = FindHostByExtension(strExt, previewHandlerHostMapping);
                 }
             }
 
@@ -137,6 +149,10 @@
                         host = map.HostName;
                 }
             }
+
+            // Contents come last, so they only decide for files that would have no host otherwise.
+            if (host == null && File.Exists(fileName))
+                host = FindHostByExtension(DetectExtension(fileName), previewHandlerHostMapping);
 
             return host;
         }
@@ -169,5 +185,72 @@
 
             return host;
         }
+
+        private static IPreviewHandlerHost FindHostByExtension(string strExt, List<HostMap> previewHandlerHostMapping)
+        {
+            foreach (HostMap map in previewHandlerHostMapping)
+            {
+                // Maps without an extension list or without a host are skipped.
+                if (map.ListExts != null && map.HostName != null && map.ListExts.Contains(strExt))
+                    return map.HostName;
+            }
+
+            return null;
+        }
+
+        // Returns the extension that fits the contents of the file, or null if they are unknown.
+        private static string DetectExtension(string fileName)
+        {
+            byte[] header = ReadHeader(fileName);
+            if (header.Length == 0)
+                return null;
+
+            // Text goes first, because a text may well begin with "BM", the signature of a bitmap.
+            if (LooksLikeText(header))
+                return TextExtension;
+
+            return ImageSignatures.Where(s => StartsWith(header, s.Value)).Select(s => s.Key).FirstOrDefault();
+        }
+
+        // Returns an empty array if the file cannot be read.
+        private static byte[] ReadHeader(string fileName)
+        {
+            try
+            {
+                // Shares everything, so that a file still being written can be read as well.
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    byte[] buffer = new byte[HeaderLength];
+                    int count = stream.Read(buffer, 0, buffer.Length);
+                    return buffer.Take(count).ToArray();
+                }
+            }
+            catch (IOException)
+            {
+                return new byte[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new byte[0];
+            }
+        }
+
+        private static bool LooksLikeText(byte[] header)
+        {
+            // UTF-16 text contains zero bytes and is only recognised by its byte order mark.
+            if (StartsWith(header, new byte[] { 0xFF, 0xFE }) || StartsWith(header, new byte[] { 0xFE, 0xFF }))
+                return true;
+
+            if (NotPlainTextSignatures.Any(s => StartsWith(header, s)))
+                return false;
+
+            // Of the control characters only tab, line feeds, form feed and carriage return pass.
+            return header.All(b => (b >= 0x20 && b != 0x7F) || (b >= 0x09 && b <= 0x0D));
+        }
+
+        private static bool StartsWith(byte[] header, byte[] signature)
+        {
+            return header.Take(signature.Length).SequenceEqual(signature);
+        }
     }
 }
